The chase camera only keeps its home position clear of terrain straight above and below it. Nothing stops a ridge or hillside from sitting between the focus point and the camera, so the aircraft can vanish behind terrain. The camera may also swing through terrain while easing toward its home.

When terrain cuts the line of sight, the camera should move in toward the focus point at once. Once the view is clear it should ease back out, and the orbit and zoom the player chose should stay as they were. This should be on by default and tunable.

The editor gizmo should mark the real home position relative to the focus point, and show any point where occlusion is holding the camera in.

Today the camera's target is decided in two stages. Update asks TouchOrbit, or CrashCamController after a crash, for a new home position and stores it through the CamHomePosition setter. The setter casts a ray down over terrainClearance and a ray up over 100 units. If either hits, the stored value is replaced by the hit point raised by terrainClearance. FixedUpdate then turns the stored value into a world position, lerps the camera toward it and aims it at the focus point. Nothing checks the segment between the focus point and the camera. A home position 15 units behind the aircraft with a hill in between passes both vertical tests, so the camera sits behind the hill and faces dirt.

There is a second gap during motion. The lerp closes only a fraction of the distance each fixed step unless deltaTime times translationalDamping reaches 1, and the path from the old position to the new one is never tested. When the home point swings around a slope, the camera can pass through terrain on the way. Both problems are about the line from the focus point to the camera, so one check along that line should solve both.

I do not want to put this in the CamHomePosition setter. The setter stores its result for good. If occlusion pulled the stored value in, the orbit distance the player chose would be lost once the hill passed, and TouchOrbit probably builds its next target on what it set before. The rule tests also pin the setter's results exactly: a home at y -5 in world space ends at y 1, and a home at y 10 stays at 10. Those must not move. So the stored home stays as the player and the view systems set it, and occlusion only shapes where the camera heads in each FixedUpdate step.

The check itself is a sphere cast from the focus point toward the desired world position, limited to that distance and to terrainLayerMask. A plain ray would let the near clipping plane graze a slope the ray just misses, so a small radius, occlusionRadius, gives some margin. If the cast hits, the free distance is the hit distance minus terrainClearance. I reuse terrainClearance here rather than adding another margin: it already means how far the camera keeps from terrain. The result is never below minOcclusionDistance and never above the full distance. Without that floor, terrain right under the aircraft would put the camera on the focus point. Quaternion.LookRotation in the smooth rotation path would then get a zero vector.

The target needs memory, or the camera will jump. If I simply used the clear point each step, the target would snap back to the full distance as soon as a ridge left the line, and the lerp would pull the camera out hard. So a private allowedDistance holds the furthest distance the camera may head for. When the clear distance is shorter, allowedDistance drops to it at once, because a blocked view is worse than a sudden pull-in. Otherwise it grows by occlusionRecoverySpeed times deltaTime, but never past the current clear distance. That cap matters: without it, allowedDistance could grow past a nearby hit, and the next step would snap it back, so the camera would jitter at a ridge edge.

There is a trap in this. If allowedDistance simply followed the full distance while nothing was in the way, a player zooming out would be held to the recovery speed. So once allowedDistance reaches the full distance, I set it to positive infinity and return the desired position unchanged. Infinity also works cleanly as the starting value. Any finite clear distance is smaller, so the first branch always takes over when occlusion begins, and no special case is needed.

The second call runs after the lerp. It casts from the focus point to the camera's new position, and if terrain lies on that segment, it moves the camera back to the clear distance along the same line. The rotation code after it then aims from the corrected position. This covers the swing-through case even while the shortened target itself is clear.

Both calls are behind a public avoidOcclusion flag, which defaults to true because the task wants the protection on without changes to the scenes. Turning it off returns FixedUpdate to the plain lerp and look. The per-step behaviour is the same in local and world space. FixedUpdate already turns the stored home into a world homePosition in both branches, so the line of sight is tested in world coordinates either way and SwitchSpace needs no change.

Here is an example. The focus point is at (0, 10, 0), the home lies 15 units behind at (0, 10, -15), and the sphere first touches a ridge 9 units along that line. With terrainClearance 1, the free distance is 8. Today the target stays at (0, 10, -15) and the camera ends up behind the ridge. With the new lines, allowedDistance becomes 8 and the target is (0, 10, -8). When the ridge clears, the free distance goes back to 15. With a fixed step of 0.02 s and the default speed of 5, allowedDistance grows by 0.1 per step. It passes 15 after about 70 steps, goes to infinity, and the target is the stored home again.

A second example covers the floor. Terrain is hit only 1.5 units out from the focus point. The hit distance minus clearance is 0.5, which is raised to minOcclusionDistance of 2. That is still less than the full 15, so the camera holds 2 units out rather than landing on the focus point. If the player has zoomed in to less than 2 units, the result is capped at the full distance, so occlusion never pushes the camera further out than asked.

Switching the focus point gives a new line of sight, so SetFocusPoint resets allowedDistance to infinity next to where it loads the new point's home. Otherwise a shortened distance from the old aircraft would carry over for a few steps. OnCrash needs nothing. The crash view keeps the same focus point, and the same protection suits it just as well.

The gizmo has a real fault too. It draws camHomePosition through the camera's own transform, but the value is an offset from the focus point in local space, or a world position otherwise. So the sphere is drawn in the wrong place in both cases. When a focus point is set, I draw the home where FixedUpdate actually puts it. When allowedDistance is below the home's distance, I also draw a red line and a small sphere at the held point, and restore the gizmo colour afterwards. The gizmo casts nothing, since terrainLayerMask is probably only set once Initialize has run. With no focus point, the existing line still draws as before. The header comment also gains a sentence, because it describes FixedUpdate as simply easing toward the home position.

Callers keep working as they are. SetFocusPoint keeps its signature and its guard, the setter and getter are untouched, and the new fields are additions. A play-mode test should place a terrain collider between a focus point and its home position. It should then check that the camera ends up closer than the home but at least minOcclusionDistance out, and that it is never on the far side of the collider. A follow-up should check that after the collider is removed, the camera returns to the full distance over several steps rather than in one jump. A third case should check that with nothing in the way, CamHomePosition reads back exactly what was set, so the rule tests still hold.

@@ -3,7 +3,8 @@
  * Update asks a child view system, TouchOrbit normally and CrashCamController after OnCrash, for a
  * new home position and stores it through the CamHomePosition setter, which lifts it clear of
  * terrain. FixedUpdate then eases the camera toward that position and turns it to face the focus
- * point.
+ * point. With avoidOcclusion set, terrain between the focus point and the camera shortens the
+ * distance the camera heads for in that step, without changing the stored home position.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     public bool smoothRotation = true;
     public float terrainClearance = 1.0f;
     public bool allowFocusPointChange = true;
+    /// <summary>
+    /// When set, terrain between the focus point and the camera pulls the camera in toward the
+    /// focus point so that the view stays clear.
+    /// </summary>
+    public bool avoidOcclusion = true;
+    /// <summary>Radius of the sphere swept from the focus point when testing the line of sight.</summary>
+    public float occlusionRadius = 0.3f;
+    /// <summary>Closest the camera is pulled to the focus point by occlusion.</summary>
+    public float minOcclusionDistance = 2.0f;
+    /// <summary>Units per second the camera eases back out once the line of sight is clear.</summary>
+    public float occlusionRecoverySpeed = 5.0f;
     
     /// <summary>
     /// Held in the focus point's local space when its localSpace flag is set, otherwise in world
@@ -24,6 +36,11 @@
     /// Set once by OnCrash; decides which child view system Update queries.
     /// </summary>
     private bool crashed = false;
+    /// <summary>
+    /// Largest distance from the focus point, in world units, that the camera may head for.
+    /// Infinity while the line of sight is clear and fully recovered.
+    /// </summary>
+    private float allowedDistance = float.PositiveInfinity;
 
     //Child view systems
     private TouchOrbit touchOrbit;
@@ -54,9 +71,17 @@
                 homePosition = camHomePosition;
             }
             
+            if (avoidOcclusion) {
+                homePosition = ClampToLineOfSight (focusPoint.transform.position, homePosition, Time.deltaTime);
+            }
+            
             // The blend factor is deltaTime times damping; at 0.02 s and damping 20 it is 0.4, so
             // each step closes 40% of the gap, and factors of 1 or more snap straight there.
             transform.position = Vector3.Lerp (transform.position, homePosition, Time.deltaTime * focusPoint.translationalDamping);
+            if (avoidOcclusion) {
+                //The eased step itself may have passed behind terrain
+                transform.position = PullInFrontOfTerrain (focusPoint.transform.position, transform.position);
+            }
             
             if (smoothRotation) {
                 Quaternion targetRotation = Quaternion.LookRotation (focusPoint.transform.position - transform.position, upVector);
@@ -92,6 +117,8 @@
         if (allowFocusPointChange) {
             focusPoint = point;
             camHomePosition = point.camHomePosition;
+            //A new focus point has its own line of sight
+            allowedDistance = float.PositiveInfinity;
         }
     }
 
@@ -128,7 +155,83 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point the camera should head for this step: the desired position, or a point on
+    /// the line from the focus point toward it when terrain cuts that line. The distance shrinks at
+    /// once and grows back at occlusionRecoverySpeed, so the view never passes behind a ridge and
+    /// the camera does not jump back out when the ridge is gone.
+    /// </summary>
+    private Vector3 ClampToLineOfSight (Vector3 focus, Vector3 desired, float deltaTime) {
+        Vector3 offset = desired - focus;
+        float fullDistance = offset.magnitude;
+        if (fullDistance < 0.0001f) {
+            allowedDistance = float.PositiveInfinity;
+            return desired;
+        }
+        Vector3 direction = offset / fullDistance;
+        float clearDistance = OcclusionFreeDistance (focus, direction, fullDistance);
+        if (clearDistance < allowedDistance) {
+            //Pull in at once so terrain never blocks the view
+            allowedDistance = clearDistance;
+        }
+        else {
+            //Ease back out, but never past the first terrain on the line
+            allowedDistance = Mathf.Min (clearDistance, allowedDistance + occlusionRecoverySpeed * deltaTime);
+        }
+        if (allowedDistance >= fullDistance) {
+            //Fully recovered, so orbiting and zooming are not held back
+            allowedDistance = float.PositiveInfinity;
+            return desired;
+        }
+        return focus + direction * allowedDistance;
+    }
+
+    /// <summary>
+    /// Moves a camera position that has ended up behind terrain, seen from the focus point, back
+    /// onto the clear part of the line between them.
+    /// </summary>
+    private Vector3 PullInFrontOfTerrain (Vector3 focus, Vector3 position) {
+        Vector3 offset = position - focus;
+        float distance = offset.magnitude;
+        if (distance < 0.0001f) {
+            return position;
+        }
+        float clearDistance = OcclusionFreeDistance (focus, offset / distance, distance);
+        if (clearDistance < distance) {
+            return focus + offset / distance * clearDistance;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Distance along direction from the focus point that is free of terrain, less
+    /// terrainClearance, never below minOcclusionDistance and never above distance.
+    /// </summary>
+    private float OcclusionFreeDistance (Vector3 focus, Vector3 direction, float distance) {
+        RaycastHit hit;
+        if (!Physics.SphereCast (focus, occlusionRadius, direction, out hit, distance, terrainLayerMask)) {
+            return distance;
+        }
+        return Mathf.Min (distance, Mathf.Max (minOcclusionDistance, hit.distance - terrainClearance));
+    }
+
     private void OnDrawGizmos () {
+        if (focusPoint != null) {
+            Vector3 focus = focusPoint.transform.position;
+            Vector3 homePosition = focusPoint.localSpace ? focusPoint.transform.TransformPoint (camHomePosition) : camHomePosition;
+            Gizmos.DrawWireSphere (homePosition, 1);
+            //Mark where occlusion currently holds the camera
+            Vector3 offset = homePosition - focus;
+            if (avoidOcclusion && allowedDistance < offset.magnitude) {
+                Vector3 limited = focus + offset.normalized * allowedDistance;
+                Color previousColor = Gizmos.color;
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine (focus, limited);
+                Gizmos.DrawWireSphere (limited, 0.5f);
+                Gizmos.color = previousColor;
+            }
+            return;
+        }
         Gizmos.DrawWireSphere (transform.TransformPoint(camHomePosition), 1); 
     }
 
